The reflection helper the tests use to read private engine state only looks at fields declared on the object's own runtime type. A private field that a base class declares is never found, and neither is a misspelled name; both end in a bare NullReferenceException that names nothing. The helper should find inherited private fields and, when a name truly does not exist, fail with a message naming the field and the type.

Field takes an object and a name and calls GetField on o.GetType() with NonPublic and Instance, then calls GetValue on the result at once. Reflection's GetField on a type returns that type's own fields and the protected or internal ones it inherits, but never a private field declared on a base class. In that case it returns null, and the chained GetValue throws a NullReferenceException. The helper's own doc comment states this limit openly, so it is a known gap rather than a guess. The tests use the helper for internal state only: GraphBuffer on the event system, EventGraph on the gallery, Path on the gallery's source texture, and GageTex on the gage. If any of these fields sits on a base class of the object's runtime type, the lookup fails. That can happen today, or later when the engine moves shared state into a base class. A misspelled name fails in exactly the same way. The exception names neither the field nor the type, so a reader cannot tell a refactor in the engine from a typo in the test.

My approach is to walk the type chain myself. I start at o.GetType() and step through BaseType until it is null. At each level I ask for the field with DeclaredOnly added to the flags, and return the first hit. DeclaredOnly keeps each step to the fields that level declares, so the walk meets the most-derived declaration first. A field the runtime type declares is therefore still the one returned, as it is now, and a derived field that hides a base field of the same name still wins. One alternative is to keep the single GetField call and only turn its null into a clearer exception. That improves the message but still cannot reach inherited private fields, which is the real gap. Another alternative is to add Public to the flags. That would change which fields some names resolve to, and no test asks for it.

When no level declares the name, I throw MissingFieldException with the runtime type's full name and the field name. The failure then says what was looked for and where. Both System and System.Reflection are already imported, so Type, FieldInfo and the exception need no new using. The doc comment currently describes the null-then-throw behaviour, so it has to be rewritten to say the lookup climbs the base classes and what it throws when nothing matches.

Two cases show the difference. Field(gage, "GageTex") with GageTex declared on the gage's own type returns the same Tex2D as before, because the first level of the walk finds it. Field(gage, "GageTx"), a typo, currently throws a NullReferenceException at GetValue. With the change it throws a MissingFieldException whose message carries the gage type's full name and "GageTx".

Every existing call passes names that resolve today, so the gallery, event script and gage tests keep reading the same values. The new behaviour is really exercised only when a field lives on a base class or a name is wrong, and the error text is what makes the second case quick to diagnose.

@@ -57,13 +57,22 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name, looked up on the object's runtime type; a
-        /// misspelled name or a field declared only on a base class makes GetField return null and
-        /// GetValue throw.
+        /// Reads a private instance field by name. The lookup starts at the object's runtime type
+        /// and walks up its base classes, since GetField on a type does not return private fields
+        /// that a base class declares; the most derived declaration wins. A name that no type in
+        /// the chain declares throws MissingFieldException naming the field and the runtime type.
         /// </summary>
         static object Field(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                // DeclaredOnly keeps each step to the fields this level itself declares, so the
+                // first hit is the most derived one.
+                FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (f != null)
+                    return f.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         static void Click(Control c)
